Every typed line advances the scene by exactly one second. Timed effects last longer than that: the "Not enough money" message shows for two seconds, and sounds and animations run on their own clocks. Today the only way to let time pass is to type throwaway lines. A line like "wait 3" fails with "no active object wait" and still advances only one second. I want the console and the scripted tests to accept `wait SECONDS` and advance by that many seconds, fractions included. Nonsensical or huge values should be rejected with the usual "cannot deliver" line.

Run splits the line into words and recognises one special form: exactly two words starting with key. Any other line of two or more words is treated as OBJECT MESSAGE, and any failure becomes a "cannot deliver" prefix. After that it always calls Engine.Run(1f). The line's content has no say over how much time passes. The comment even states that every line costs one second of frames.

That fixed step is awkward for a scene whose scripts work with longer spans. Load's clips last 1.5 s, and the shop message is meant to show for two seconds. Take "wait 3" after Load. Today it is two words and not key, so GameObject.Find("wait") returns null. The output begins `cannot deliver "wait 3": no active object wait`, and the clock moves from 1.0s to 2.0s. With the change, the same line delivers nothing, reports no failure, and runs three seconds, so the header should read 4.0s. That assumes Engine.Run keeps adding to the clock, which is probably so given that Load's one second ends at 1.0.

I model wait on the key rule rather than inventing a new syntax. It needs exactly two words with wait first. With three words, "wait" falls through to the object lookup, just as "key" does. No object in the scene is named wait, so no line that works today changes meaning. The one reply that changes is for a malformed line: the usage error text now names the new form too.

The duration becomes a local `seconds` that starts at 1f. Only an accepted wait overwrites it, and it is set after validation. A rejected wait therefore takes the catch path with `seconds` still at 1, so it costs one second like any other failed line. That keeps the rule that time advances even after a failure, and I reword the comment over Engine.Run to say which lines cost what.

The number is parsed with float.Parse under CultureInfo.InvariantCulture and NumberStyles.Float. "wait 2.5" must mean two and a half seconds on every machine, not depend on the host's decimal separator. That needs a System.Globalization import. Text that is not a number throws FormatException, and the existing catch turns its message into the failure line. I deliberately write the range check as `!(wait > 0f && wait <= MaxWait)`. Written that way, NaN fails it, because NaN fails every comparison. Infinity is caught by the upper bound.

Zero and negatives are rejected. From Load's description, Engine.Run counts frames while t < seconds − 1/60, so zero would probably run no frames at all. That is not a meaningful wait, and a user who wants the screen can send any line. The upper bound, MaxWait at 600 seconds, exists because each second is 30 simulated frames. A typo like "wait 100000" would otherwise stall the host for a very long loop before printing anything. I make it a named constant so the error text and the check cannot drift apart; the message reads "wait needs seconds above 0 and at most 600".

Fractions should behave sensibly. For "wait 0.5" the loop probably runs frames at t = 0, 1/30, … 14/30, because 14/30 ≈ 0.467 is below 0.5 − 1/60 ≈ 0.483 while 15/30 is not. That gives 15 frames, and the clock lands on a whole number of frames as before. Values that are not multiples of 1/30 round by the same rule Engine.Run already applies. I leave that to Engine.Run rather than rounding here.

Callers are unaffected. Program feeds every console line to Run, and the tests call Run with lines such as "Shop_Group PropBuyAction0". Tests should pin down several cases. "wait 3" reports no failure and advances the header by three seconds. "wait 0", "wait -1", "wait NaN", "wait x" and "wait 601" each produce a "cannot deliver" line and advance one second. "wait 1 2" still reports "no active object wait". A blank line's error now mentions wait SECONDS.

@@ -2,6 +2,7 @@
 // typed lines to it as touches and keys, and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -199,21 +200,36 @@
 		return value;
 	}
 
-	/// <summary>Delivers one line (`OBJECT MESSAGE [ARG...]` or `key NAME`), runs one second and
-	/// returns the screen, after why the line could not be delivered if it could not.</summary>
+	/// <summary>The longest wait one line may ask for. Each second is 30 frames, so a mistyped
+	/// number must not stall the host for hours of frames before it prints anything.</summary>
+	const float MaxWait = 600f;
+
+	/// <summary>Delivers one line (`OBJECT MESSAGE [ARG...]`, `key NAME` or `wait SECONDS`), runs
+	/// one second (or the SECONDS an accepted wait asks for) and returns the screen, after why the
+	/// line could not be delivered if it could not.</summary>
 	public static string Run(string line) {
 		// A blank line splits into no words and falls to the usage error below; runs of spaces and
 		// tabs between words are dropped.
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		string failure = "";
+		// Only an accepted wait changes this, after its number has passed every check, so a
+		// rejected wait costs one second like any other failed line.
+		float seconds = 1f;
 		try {
-			// Only a line of exactly two words starting with key presses a key. An unknown key
-			// name makes Enum.Parse throw, which the catch turns into a failure line. With three
-			// words, "key" is looked up as an object name.
+			// Only a line of exactly two words starting with key presses a key, and only one of
+			// exactly two words starting with wait waits. An unknown key name makes Enum.Parse
+			// throw, which the catch turns into a failure line. With three words, "key" or "wait"
+			// is looked up as an object name.
 			if (words.Length == 2 && words[0] == "key") {
 				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+			} else if (words.Length == 2 && words[0] == "wait") {
+				// The invariant culture reads 2.5 the same on every machine. The check is written
+				// so that NaN, which fails every comparison, is turned away too.
+				float wait = float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+				if (!(wait > 0f && wait <= MaxWait)) throw new ArgumentException("wait needs seconds above 0 and at most " + MaxWait);
+				seconds = wait;
 			} else if (words.Length < 2) {
-				throw new ArgumentException("expected OBJECT MESSAGE [ARG...] or key NAME");
+				throw new ArgumentException("expected OBJECT MESSAGE [ARG...], key NAME or wait SECONDS");
 			} else {
 				// Find sees only active scene objects, so prefabs and anything under an inactive
 				// parent cannot be addressed.
@@ -226,8 +242,9 @@
 		} catch (Exception e) {
 			failure = "cannot deliver \"" + line + "\": " + e.Message + "\n";
 		}
-		// Time advances even after a failure, so every line costs one second of frames.
-		Engine.Run(1f);
+		// Time advances even after a failure: an accepted wait costs its own seconds of frames,
+		// and every other line, a rejected wait included, costs one second.
+		Engine.Run(seconds);
 		return failure + Show();
 	}
 
